Let callers set up the step bar when they configure the progress dialog. Today the creator can only show or hide it. The lower and upper limits, the step size and the starting position must be set by hand on the returned dialog, after it is already open.

These should be optional settings, in place before the dialog is shown and applied even when the bar is hidden. Without a starting position, the bar begins at the lower limit if one is given. Contradictory settings should be refused with an InvalidOperationException before any dialog is created. Callers that set none of this must see no difference.

The class gathers settings and turns them into an open ArcGIS progress dialog. For the step bar it offers one choice: ShowStepProgressor decides whether ShowDialog calls Show or Hide on the object that the factory returns. That object is an IStepProgressor, which also has a lower limit, an upper limit, a step value and a position. None of these can be given through the creator, so the bar is displayed with whatever range the dialog brings along.

A caller with a known amount of work therefore has to wait for ShowDialog to return, cast the returned IProgressDialog2 to IStepProgressor and set the numbers there. By then the dialog is already open, since the header says that ShowDialog shows it before returning it. The user can briefly see a bar with the wrong scale, and each caller has to know that the dialog doubles as a step progressor. That knowledge belongs in this class, which already relies on it.

I want the numbers to be ordinary properties. Callers elsewhere in the program create the object with an initializer, so properties suit the way it is used. A method such as one taking limits and step together would need a separate statement after construction, and extra arguments on ShowDialog would split the configuration between two places. I add MinRange, MaxRange, StepValue and StartPosition, with the first three named after the members they feed on IStepProgressor.

The main design question is what an unset value means. Plain integers would need defaults, and any default I picked would be written to every dialog, including those of callers that never asked for a range. I do not know from this code what range the dialog starts with, so I cannot choose numbers that are certain to match. Nullable integers avoid the guess: null means that the value is not written and the dialog keeps its own. The constructor needs no extra assignments, because a nullable field starts as null, but its summary should say that these settings are left unset.

The position deserves one extra rule. If a caller sets MinRange to 10 and says nothing about the position, leaving the position alone could put it below the lower limit. Starting at the lower limit is what nearly everyone means, so ApplyStepSettings uses StartPosition, and MinRange when that is null. If both are null, the position is not touched. The property's summary should state this, because it is the one case where setting one value also writes another.

Take a caller that processes 250 items, from 0 to 250 in steps of 1. Under the present lines there is no place for those numbers, so Show runs on a bar with the dialog's own range. Under the new lines, ApplyStepSettings writes 250 to MaxRange, 0 to MinRange, 1 to StepValue and 0 to Position, and only then does Show run. The caller can start stepping as soon as it has the dialog back.

Some combinations make no sense, and I would rather refuse them than pass them to a COM object whose reaction I cannot predict. With MinRange 10 and MaxRange 5, CheckStepSettings throws an InvalidOperationException. With MaxRange 250 and StartPosition 300 it throws as well. The checks cannot sit in the setters, because an initializer assigns in the order the caller wrote, and a lower limit of 500 may come just before an upper limit of 1000 while an earlier value still stands. Only when ShowDialog is called is the set of values complete.

The check has to be the first thing ShowDialog does. If it ran after the factory call, a dialog object would already exist when the exception is thrown, with nobody holding a reference through which to dispose of it. Running first means that a refused configuration leaves nothing behind. InvalidOperationException fits better than an argument exception, since ShowDialog takes no arguments and it is the state of the object that is wrong.

The comparisons can stay short. In C#, a relational comparison between nullable integers is false when either side is null, so MinRange > MaxRange only holds when both are set, and the same goes for StartPosition against each limit. Equal limits pass: an empty job with MinRange 0 and MaxRange 0 gives 0 > 0, which is false. That matters, because a range computed from a count can well be zero, and such a run should not start failing here. A comment is worthwhile, since the null behaviour is easy to overlook.

The order of writing matters a little too. I write the upper limit before the lower one, so that a range such as 1000 to 2000 does not set a lower limit above the maximum the dialog still has from its creation. The position comes last, when both limits are in place. Whether the progressor really objects to a temporarily inverted range still has to be checked in ArcMap, but this order costs nothing. If only one limit is set, the other stays the dialog's own, and the creator cannot compare against it. I also pass StepValue on unchecked, because a negative step may be a deliberate countdown.

The settings are applied before the choice between Show and Hide, in both cases. A caller may start with a hidden bar and call Show on it later, and it would be surprising if the range had been dropped silently. To avoid three casts of the same object, I hold the IStepProgressor in a local variable. The cast still happens right after the factory call, as both branches do it today, so an object that does not support the interface fails at the same point.

For existing callers nothing moves. All four properties are null, both checks are false, ApplyStepSettings writes nothing, and the same Show or Hide call follows. If one of them sets the range on the returned dialog itself, that keeps working, since it simply overwrites what is there. A creator used for a second dialog applies its range again to the new object, which also puts the bar back at its start when a lower limit or a start position is set.

A test needs either ArcGIS or a substitute for IStepProgressor, and the refusals are the easy part: 10 with 5, and a start of 300 against a maximum of 250, should throw before the factory is used. With a real dialog, a test should read back 250, 0, 1 and 0 for the example above, and confirm that a start of 40 wins over a lower limit of 0. It should also pin down that equal limits are accepted, and that a creator without step settings leaves the progressor's values as the factory delivered them.

@@ -3,7 +3,9 @@
  * constructor gives them defaults. ShowDialog creates the dialog through the factory, applies the
  * settings, shows it and returns it as IProgressDialog2. If no cancel tracker was set, ShowDialog
  * creates one and stores it in TrackCancel, so callers can read it afterwards to check for
- * cancellation.
+ * cancellation. The range, step value and start position of the step progressor are optional. They
+ * are applied before the dialog is shown, and where they are unset the dialog keeps its own values.
+ * ShowDialog throws InvalidOperationException if they contradict each other.
  */
 using System;
 using ESRI.ArcGIS.Display;
@@ -50,6 +52,37 @@
             set { _showStepProgressor = value; }
         }
 
+        /// <summary>
+        /// Lower limit of the step progressor. For this and the other step settings, null keeps the
+        /// dialog's own value.
+        /// </summary>
+        public int? MinRange
+        {
+            get { return _minRange; }
+            set { _minRange = value; }
+        }
+
+        public int? MaxRange
+        {
+            get { return _maxRange; }
+            set { _maxRange = value; }
+        }
+
+        public int? StepValue
+        {
+            get { return _stepValue; }
+            set { _stepValue = value; }
+        }
+
+        /// <summary>
+        /// Position the step progressor starts at. When null, it starts at MinRange if that is set.
+        /// </summary>
+        public int? StartPosition
+        {
+            get { return _startPosition; }
+            set { _startPosition = value; }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -58,7 +91,8 @@
 
         /// <summary>
         /// Defaults are a zero window handle, the globe animation, cancel enabled, the step
-        /// progressor shown, and an empty title and description.
+        /// progressor shown, and an empty title and description. The range, step value and start
+        /// position of the step progressor are left unset.
         /// </summary>
         public ProgressDialogCreator()
         {
@@ -72,6 +106,8 @@
 
         public IProgressDialog2 ShowDialog()
         {
+            // Checked first, so that no dialog has been created when the settings are refused.
+            CheckStepSettings();
             ProgressDialogFactoryClass progressDialogFactory = new ProgressDialogFactoryClass();
             ITrackCancel trackCancel = TrackCancel;
             // A null tracker is replaced here by a new CancelTrackerClass, because the factory
@@ -84,13 +120,16 @@
             // OverflowException if the handle does not fit.
             object any = progressDialogFactory.Create(trackCancel, HWnd.ToInt32());
             // The returned object is used both as a step progressor and as the dialog itself.
+            IStepProgressor stepProgressor = (IStepProgressor)any;
+            // Applied to a hidden progressor too, because the caller may show it later.
+            ApplyStepSettings(stepProgressor);
             if (ShowStepProgressor)
             {
-                ((IStepProgressor)any).Show();
+                stepProgressor.Show();
             }
             else
             {
-                ((IStepProgressor)any).Hide();
+                stepProgressor.Hide();
             }
             IProgressDialog2 progressDialog2 = (IProgressDialog2)any;
             // A value outside the enum, such as (esriProgressAnimationTypes)99, falls back to the
@@ -120,12 +159,53 @@
             }
             return progressDialog2;
         }
+
+        private void CheckStepSettings()
+        {
+            // A comparison with null is false, so only values that were set are compared.
+            if (MinRange > MaxRange)
+            {
+                throw new InvalidOperationException("MinRange is greater than MaxRange.");
+            }
+            if (StartPosition < MinRange || StartPosition > MaxRange)
+            {
+                throw new InvalidOperationException("StartPosition is outside the range of the step progressor.");
+            }
+        }
+
+        private void ApplyStepSettings(IStepProgressor stepProgressor)
+        {
+            // The upper limit goes first, so that a high lower limit does not exceed the maximum
+            // the dialog was created with.
+            if (MaxRange.HasValue)
+            {
+                stepProgressor.MaxRange = MaxRange.Value;
+            }
+            if (MinRange.HasValue)
+            {
+                stepProgressor.MinRange = MinRange.Value;
+            }
+            if (StepValue.HasValue)
+            {
+                stepProgressor.StepValue = StepValue.Value;
+            }
+            int? position = StartPosition ?? MinRange;
+            if (position.HasValue)
+            {
+                stepProgressor.Position = position.Value;
+            }
+        }
+
         private ITrackCancel _trackCancel;
         private IntPtr _hWnd;
         private esriProgressAnimationTypes _animationType;
         private bool _cancelEnabled;
         private string _description;
         private bool _showStepProgressor;
+        private int? _minRange;
+        private int? _maxRange;
+        private int? _stepValue;
+        private int? _startPosition;
         private string _title;
     }
 }
